Saving and reading an advance payment can change or default its numbers without leaving a trace. On save, the currency rate is cut to six decimal places, and amounts are written unchanged even when they are finer than the two places used on reading. On read, a row with an empty amount, date or identifier goes straight into the conversions, and nothing says which record was incomplete. We want warnings in the standard .NET trace output that identify the payment and the field or columns concerned. Stored values, returned values and exceptions must stay as they are today.

SaveToRow passes WalutaKurs through ToDecimalRounded with decimal.One and 6 and puts the result directly into the row. The value held by the object and the value in the column can therefore differ, and nothing records that they did. The existing comment says the amounts go out unchanged, which hides a different problem: ReadFromRow takes them at two places, so a finer amount sits in the row correctly and then probably comes back as another number.

On the reading side, ReadFromRow starts building the object immediately, handing each cell to a conversion such as ToGuid. If a cell is empty, the conversion decides what happens, and for the amounts and the currency rate a fallback of zero or one is supplied. A payment of zero that was entered as zero and a payment of zero that came from an empty column then probably look identical. Whoever investigates a wrong final invoice has no starting point, because the evidence is gone once the object exists.

I want both conditions reported and neither corrected. Rounding the amounts on save would alter what lands in the database, and rejecting an incomplete row would break loading for invoices that open today. The final invoice class fills its list by calling ReadFromRow per row, so an exception on one old record could stop a whole document from loading. A warning keeps that path intact and still says which payment to look at.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs only an import, and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but tying a small data holder to it would introduce a dependency this class does not have now. TraceWarning also formats its arguments with the invariant culture in the stock listeners, so a decimal point stays a point on a machine with Polish regional settings.

On save, the test is a comparison between the held value and the value at reading precision. For the amounts that second value comes from Zaokraglanie.DecimalRound with 2; for the rate it is the very number written to the column, kept in a local so the conversion runs once. Comparing results is safer than counting decimal places, because it also catches the case where ToDecimalRounded returns its fallback. Whether a zero rate triggers that fallback still has to be checked, but if it does, the warning shows it without any special handling.

Take WartoscNetto of 100.004. Under the present lines the row receives 100.004 and nothing is said. Under the new ones the row still receives 100.004, and a warning reports that WartoscNetto is held as 100.004 but comes to 100.00. A WalutaKurs of 4.1234561 is stored as 4.123456 in both cases, with the new lines naming both numbers. An amount of 100.00 or 100.0000 stays quiet, since decimal equality ignores trailing zeros.

On read, I look only at columns whose property cannot express absence: the two required identifiers, the ordinal number, the dates, the VAT rate, the amounts and the currency rate. GuidKorekty goes through ToNullableGuid, so an empty value there is legitimate, and the same holds for the advance document identifier. I leave the text columns out as well, because a missing title or number is probably ordinary and would bury the useful warnings. All empty columns of one row go into a single message, so a badly damaged record yields one line of output.

The delicate part is keeping exceptions as they are. DataRow.IsNull throws for a column the table does not have, and my list is not in the order of every later access, so an unguarded call could complain about a different column than today. I check Columns.Contains first and skip absent columns, leaving the indexer in the object initializer to fail exactly where it does now. The message itself reads the record's identifier and then its header identifier, the same first two cells the initializer touches. A null row still ends in a NullReferenceException, now from the check.

The class summary says the holder has no checks of its own, which stops being accurate once it compares values, even though it still refuses nothing. I reword it to say that everything is accepted and that two conditions are reported. The ReadFromRow summary also needs to state that reporting happens before conversion and does not affect it.

A test can attach a listener that collects messages and work with a small DataTable. It should pin that 100.004 is written unchanged and gives one warning naming WartoscNetto, that round values give none, and that a row with an empty gross column gives one warning containing that column's name and the payment's identifier. It should also confirm that an empty GuidKorekty column is silent, and that a table lacking a column still raises ArgumentException for that column.

@@ -9,12 +9,15 @@
 using BaseClasses.PriceComputator;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe
 {
     /// <summary>
-    /// A plain data holder with no checks of its own: any value, including a negative amount or a
-    /// zero rate, is kept and saved as given.
+    /// A plain data holder that rejects nothing: any value, including a negative amount or a zero
+    /// rate, is accepted. Two conditions are reported as Trace warnings and otherwise left alone:
+    /// a number finer than the precision used on reading, when saving, and an empty column whose
+    /// property cannot express absence, when reading.
     /// </summary>
     public class CPlatnoscZaliczkowa : IPlatnoscZaliczkowa
     {
@@ -70,7 +73,13 @@
             row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL] = WalutaSymbol;
             // Only the rate goes through ToDecimalRounded on the way out, with the same arguments
             // ReadFromRow uses. The amounts above are written unchanged.
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS] = WalutaKurs.ToDecimalRounded(decimal.One, 6);
+            decimal kurs = WalutaKurs.ToDecimalRounded(decimal.One, 6);
+            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS] = kurs;
+            // ReadFromRow takes the amounts at two places and the rate at six, so a finer number
+            // does not survive a save and a read. That is only reported here, not corrected.
+            TraceJesliInna(nameof(WartoscNetto), WartoscNetto, Zaokraglanie.DecimalRound(WartoscNetto, 2));
+            TraceJesliInna(nameof(WartoscBrutto), WartoscBrutto, Zaokraglanie.DecimalRound(WartoscBrutto, 2));
+            TraceJesliInna(nameof(WalutaKurs), WalutaKurs, kurs);
             row[fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST] = GuidDokumentuZaliczki.ToNullableDatabase();
             row[fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID] = GuidKorekty.ToNullableDatabase();
         }
@@ -78,9 +87,13 @@
         /// <summary>
         /// Builds a fresh instance from a row. The Guid drawn by the constructor is discarded in
         /// favour of the stored one, and KwotaVAT then follows from the two amounts read here.
+        /// Empty columns are reported before the conversions run; the conversions, with their
+        /// fallback of zero for the amounts and one for the currency rate, are not affected.
         /// </summary>
         public static CPlatnoscZaliczkowa ReadFromRow(DataRow row)
         {
+            TracePusteKolumny(row);
+
             return new CPlatnoscZaliczkowa()
             {
                 Guid = row[fdFakturyZaliczkoweObjCoreC.F_GUID].ToGuid(),
@@ -101,5 +114,47 @@
             };
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Columns whose properties have no way to say "no value". The texts and the two nullable
+        /// identifiers are left out on purpose, because an empty value is legitimate there.
+        /// </summary>
+        private static readonly string[] KolumnyBezPustych =
+        {
+            fdFakturyZaliczkoweObjCoreC.F_GUID,
+            fdFakturyZaliczkoweObjCoreC.F_NAGL_GUID,
+            fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY,
+            fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA,
+            fdFakturyZaliczkoweObjCoreC.F_DATA_PLATNOSCI,
+            fdFakturyZaliczkoweObjCoreC.F_STAWKA_VAT,
+            fdFakturyZaliczkoweObjCoreC.F_KWOTA_NETTO,
+            fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO,
+            fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS,
+        };
+
+        private void TraceJesliInna(string pole, decimal wartosc, decimal poOdczycie)
+        {
+            if (wartosc == poOdczycie)
+                return;
+
+            Trace.TraceWarning(
+                "CPlatnoscZaliczkowa.SaveToRow: payment '{0}' of header '{1}': {2} is held as {3} but comes to {4} at the precision used on reading.",
+                Guid, GuidFakturyKoncowej, pole, wartosc, poOdczycie);
+        }
+
+        private static void TracePusteKolumny(DataRow row)
+        {
+            // A column absent from the table is skipped, so that the indexer in ReadFromRow still
+            // throws for it.
+            string[] puste = Array.FindAll(KolumnyBezPustych, k => row.Table.Columns.Contains(k) && row.IsNull(k));
+            if (puste.Length == 0)
+                return;
+
+            Trace.TraceWarning(
+                "CPlatnoscZaliczkowa.ReadFromRow: payment '{0}' of header '{1}' has no value in: {2}.",
+                row[fdFakturyZaliczkoweObjCoreC.F_GUID], row[fdFakturyZaliczkoweObjCoreC.F_NAGL_GUID], string.Join(", ", puste));
+        }
+        #endregion
     }
 }
